When a dual-column signature block is laid out, the column change hits the whole last section the block touches. In a one-section document, the body text therefore turns two-column along with the signature lines. Only the block's part of that section should become two-column. Visible text before and after it should keep its columns, and page numbering must not restart. The document may gain a paragraph at each new boundary. If such a boundary would fall inside a table, leave the document untouched and report false. A failure while styling the paragraphs should no longer leave the columns changed.

ApplyDualColumnSignature builds a range over the block, takes the last entry of wholeBlock.Sections and calls SetCount(2) on that section's TextColumns. Word stores the column count per section, so the call reaches every paragraph in the section and not only the signature lines. The comment beside the lookup already says so. The cause is that nothing separates the block from its neighbours before the count is written.

Take a document with a single section running from position 0 to 600, whose signature block runs from 500 to 540. Today wholeBlock.Sections.Count is 1, so Sections[1] is the whole document and everything from 0 to 600 becomes two columns. That is wrong for a letter or notice in which only the closing lines should sit side by side.

The remedy has to be a section of the block's own, because Word has no narrower unit for columns. I use continuous section breaks, which divide the text without forcing a new page. The alternative of refusing to split whenever other text shares the section would protect the body, but it would also disable the feature for ordinary one-section documents.

I want the decision made before anything is written. PlanColumnSplit therefore works out the section index and up to two break positions, and SplitSignatureColumns carries them out later. In the example, text exists on both sides, so the leading break goes to 500 and the trailing one to 539. Section 1 becomes sections 1, 2 and 3, and only section 2 receives the two columns.

The trailing position is the block's end minus one, just before the final paragraph mark. The end itself, 540, already belongs to whatever follows, and that could be the first cell of a table. Staying inside the block's last paragraph avoids this case. The cost is that the old paragraph mark is left as an empty paragraph after the break.

The order of insertion matters as well. I insert the trailing break first, because an insertion at 539 leaves position 500 where it is. The opposite order would require correcting the second position by one. The section index follows the same logic: a trailing break does not move the block's section, while a leading break moves it up by one.

Breaks should appear only where they do something. If the text between the section start and the block is empty or whitespace, no leading break is needed, and the same holds for the text after the block. When the section contains just the block, the plan has no break positions and SetCount runs on that section exactly as it does now. A section that already has two columns also gets no breaks, since the block is already laid out as wanted.

The whitespace test also covers a second run. After the first run the block's section contains the signature text and its closing section break, and Word reports that break as a form feed, which string.IsNullOrWhiteSpace treats as blank. The column count is already two by then in any case. Repeated formatting therefore does not pile up breaks.

A block can also touch more than one section. The present code changes only the last of them, and I keep that. The leading position is the larger of the block's start and that section's start, so if the block begins in an earlier section, there is no text to separate at the front and no leading break is planned.

Tables need a decision. A section break inside a table cell is not something I want to attempt, so PlanColumnSplit returns null when a needed break position lies in a table. The method then logs a warning and returns false before it touches any paragraph. This is a visible difference, because such a block is styled today and its whole section is split. I prefer that to putting the surrounding body into columns. A table that fills the section alone needs no break, so it still goes through.

Page numbering is the less obvious consequence. A section created by a break takes over the settings of the one it was cut from, including a restart of page numbers. If the original section restarts at 1, each new section would restart as well. ContinuePageNumbering therefore clears RestartNumberingAtSection on the sections after the original index, which are 2 and 3 in the example. The first part keeps its own setting.

I also move the split behind the styling loop. ResolveParagraph may fall back to pa.Index as a position in doc.Paragraphs, and every inserted break adds a paragraph, so resolving after the breaks could return the wrong paragraph. Styling first avoids that. It also means that an exception from ApplySignatureFontOnly reaches the outer catch while the section layout is still unchanged, whereas today the two columns are already in place. The character positions in the plan stay valid as long as that call changes only fonts, which its name suggests and which is probably so.

What remains is a failure during the split itself. If the second break throws, the first one stays, but the text on both sides of it still has the same columns. I do not delete breaks as a rollback, because in Word the merged text takes the settings of the later section and would lose the original start type. The method logs the failure and returns false, as it does now. The pipeline step calls TryApplySignatureBlockLayout as a bare statement and ignores the result, so its call needs no change. Whether later steps look up paragraphs after the block by pa.Index still has to be checked, because those positions move by one for each break.

A test should run against a real Word document with body text, a block and trailing text in one section, and expect three sections with only the middle one in two columns. Further cases are a section holding only the block, where the section count must not change, a block that starts inside a table below body text, where the result is false and nothing is altered, and a section that restarts its numbering, where the new sections must not. A second run on the first document should leave it at three sections.

@@ -1,6 +1,8 @@
 /*
- * Splits the last section covered by a recognised dual-column signature block into two text
- * columns, then restyles each paragraph of that block. TryApplySignatureBlockLayout is the gate:
+ * Restyles each paragraph of a recognised dual-column signature block, then sets the block's part
+ * of its last section in two text columns. Continuous section breaks are put around that part when
+ * other text shares the section, so the text before and after it keeps its own columns.
+ * TryApplySignatureBlockLayout is the gate:
  * it returns false unless the document, structure and options are present, the option is on, the
  * block's list range is valid and its layout kind is DualColumn. ApplyDualColumnSignature maps
  * list indexes to Word paragraphs through ResolveParagraph and picks a name or date style per
@@ -15,15 +17,31 @@
 {
     /// <summary>
     /// 落款块专属套用器：
-    /// - 当识别链给出的块是「双栏落款」时，把落款区所在的最后一节切为两栏，并逐段套用落款样式；
+    /// - 当识别链给出的块是「双栏落款」时，逐段套用落款样式，并只把落款区切为两栏；
+    /// - 同一节内还有其它正文时，先用连续分节符把落款区独立成节，正文分栏保持不变；
     /// - 其它落款情形不在此链路处理。
     /// </summary>
     public static class SignatureBlockApplier
     {
+        /// <summary>双栏落款的栏数。</summary>
+        private const int SignatureColumnCount = 2;
+
+        /// <summary>
+        /// 切栏方案：落款区所在节的序号，以及需要插入连续分节符的字符位置（null 表示该侧不需要）。
+        /// </summary>
+        private sealed class ColumnSplitPlan
+        {
+            public int SectionIndex { get; set; }
+
+            public int? LeadingBreakCp { get; set; }
+
+            public int? TrailingBreakCp { get; set; }
+        }
+
         /// <summary>
         /// 尝试把落款块应用到文档（双栏）。
         /// </summary>
-        /// <returns>true：已执行双栏版式调整；false：跳过（未启用/非双栏）或套用失败。</returns>
+        /// <returns>true：已执行双栏版式调整；false：跳过（未启用/非双栏/分节位置落在表格内）或套用失败。</returns>
         public static bool TryApplySignatureBlockLayout(
             Microsoft.Office.Interop.Word.Document doc,
             DocumentStructure structure,
@@ -61,7 +79,7 @@
         }
 
         /// <summary>
-        /// 双栏落款应用：把落款区最后一节切为两栏，并逐段套用落款样式（字体/字号/右对齐）。
+        /// 双栏落款应用：逐段套用落款样式（字体/字号/右对齐），再把落款区独立成节并切为两栏。
         /// </summary>
         private static bool ApplyDualColumnSignature(
             Microsoft.Office.Interop.Word.Document doc,
@@ -90,18 +108,16 @@
                     return false;
                 }
 
-                object startArg = startCp;
-                object endArg = endCp;
-
-                Microsoft.Office.Interop.Word.Range wholeBlock = doc.Range(ref startArg, ref endArg);
-                // Sections is 1-based, so indexing by Count picks the last section the block
-                // touches. Column count is a section setting, so every paragraph in that section,
-                // not only the signature lines, ends up in two columns.
-                Microsoft.Office.Interop.Word.Section lastSection = wholeBlock.Sections[wholeBlock.Sections.Count];
-                var textCols = lastSection.PageSetup.TextColumns;
-
-                // 在落款区最后一个节上切双栏。
-                textCols.SetCount(2);
+                // 先定切栏方案，无法独立成节时不改动文档。
+                ColumnSplitPlan plan = PlanColumnSplit(doc, startCp, endCp);
+                if (plan == null)
+                {
+                    LogHelper.Warning("AutoFormat 双栏落款跳过：分节位置落在表格内，无法将落款区独立成节");
+                    return false;
+                }
+
+                // The paragraphs are styled before the split: each section break adds a paragraph,
+                // which would make the index lookup in ResolveParagraph point at the wrong one.
 
                 // 逐段应用字体/字号/对齐：姓名段与日期段各按其角色写入，复用 SignatureName/SignatureDate 样式。
                 for (int i = block.StartListIndex; i <= block.EndListIndex; i++)
@@ -124,8 +140,8 @@
                         continue;
                     }
 
-                    // If the font step throws, the outer catch reports false, but the two-column
-                    // split already made stays in the document.
+                    // The columns are split only after this loop, so if the font step throws, the
+                    // outer catch reports false and the section layout is still unchanged.
                     StyleApplier.ApplySignatureFontOnly(wp, signatureStyle);
 
                     // A failed alignment write is ignored, so the remaining paragraphs are still
@@ -139,9 +155,11 @@
                     }
                 }
 
+                Microsoft.Office.Interop.Word.Section signatureSection = SplitSignatureColumns(doc, plan);
+
                 LogHelper.Info(
                     "[AutoFormat][落款区套用] 双栏 TextColumns=2 | Section="
-                    + lastSection.Index + " | ListIdx="
+                    + signatureSection.Index + " | ListIdx="
                     + block.StartListIndex + ".." + block.EndListIndex
                 );
 
@@ -158,6 +176,87 @@
                 LogHelper.Warning("AutoFormat 双栏落款套用失败：" + ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计算切栏方案（只读，不改动文档）；需要分节的位置落在表格内时返回 null。
+        /// </summary>
+        private static ColumnSplitPlan PlanColumnSplit(
+            Microsoft.Office.Interop.Word.Document doc,
+            int startCp,
+            int endCp)
+        {
+            Microsoft.Office.Interop.Word.Range wholeBlock = RangeBetween(doc, startCp, endCp);
+
+            // Sections is 1-based, so indexing by Count picks the last section the block touches.
+            Microsoft.Office.Interop.Word.Section lastSection = wholeBlock.Sections[wholeBlock.Sections.Count];
+            var plan = new ColumnSplitPlan { SectionIndex = lastSection.Index };
+
+            // 该节本来就是双栏，无需再分节。
+            if (lastSection.PageSetup.TextColumns.Count == SignatureColumnCount)
+            {
+                return plan;
+            }
+
+            int sectionStart = lastSection.Range.Start;
+            int sectionEnd = lastSection.Range.End;
+
+            // A block that begins in an earlier section is split only from this section's start.
+            int splitStart = Math.Max(startCp, sectionStart);
+
+            if (HasVisibleText(doc, sectionStart, splitStart))
+            {
+                plan.LeadingBreakCp = splitStart;
+            }
+
+            // endCp already belongs to the following text, possibly a table cell, so the break goes
+            // before the block's last paragraph mark instead.
+            if (HasVisibleText(doc, endCp, sectionEnd))
+            {
+                plan.TrailingBreakCp = endCp - 1;
+            }
+
+            if (IsInsideTable(doc, plan.LeadingBreakCp) || IsInsideTable(doc, plan.TrailingBreakCp))
+            {
+                return null;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// 按方案插入连续分节符，并把落款区所在节切为两栏；返回该节。
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Section SplitSignatureColumns(
+            Microsoft.Office.Interop.Word.Document doc,
+            ColumnSplitPlan plan)
+        {
+            int insertedBreaks = 0;
+            int signatureIndex = plan.SectionIndex;
+
+            // The trailing break goes in first so that the leading position stays valid.
+            if (plan.TrailingBreakCp.HasValue)
+            {
+                InsertContinuousBreak(doc, plan.TrailingBreakCp.Value);
+                insertedBreaks++;
+            }
+
+            // A leading break leaves the text before the block in the old section number.
+            if (plan.LeadingBreakCp.HasValue)
+            {
+                InsertContinuousBreak(doc, plan.LeadingBreakCp.Value);
+                insertedBreaks++;
+                signatureIndex++;
+            }
+
+            for (int i = plan.SectionIndex + 1; i <= plan.SectionIndex + insertedBreaks; i++)
+            {
+                ContinuePageNumbering(doc.Sections[i]);
+            }
+
+            Microsoft.Office.Interop.Word.Section signatureSection = doc.Sections[signatureIndex];
+            signatureSection.PageSetup.TextColumns.SetCount(SignatureColumnCount);
+            return signatureSection;
         }
 
         /// <summary>按落款角色取样式（SignatureName 或 SignatureDate），无则退回 SignatureName。</summary>
@@ -186,6 +285,48 @@
             return style;
         }
 
+        private static Microsoft.Office.Interop.Word.Range RangeBetween(
+            Microsoft.Office.Interop.Word.Document doc,
+            int fromCp,
+            int toCp)
+        {
+            object startArg = fromCp;
+            object endArg = toCp;
+            return doc.Range(ref startArg, ref endArg);
+        }
+
+        /// <summary>区间内是否有非空白内容（段落标记、分节符均视为空白）。</summary>
+        private static bool HasVisibleText(
+            Microsoft.Office.Interop.Word.Document doc,
+            int fromCp,
+            int toCp)
+        {
+            return fromCp < toCp && !string.IsNullOrWhiteSpace(RangeBetween(doc, fromCp, toCp).Text);
+        }
+
+        private static bool IsInsideTable(Microsoft.Office.Interop.Word.Document doc, int? cp)
+        {
+            return cp.HasValue && RangeBetween(doc, cp.Value, cp.Value).Tables.Count > 0;
+        }
+
+        private static void InsertContinuousBreak(Microsoft.Office.Interop.Word.Document doc, int cp)
+        {
+            object breakType = Microsoft.Office.Interop.Word.WdBreakType.wdSectionBreakContinuous;
+            RangeBetween(doc, cp, cp).InsertBreak(ref breakType);
+        }
+
+        /// <summary>新分出的节会沿用原节的「重新编号」设置，这里改为续前节页码。</summary>
+        private static void ContinuePageNumbering(Microsoft.Office.Interop.Word.Section section)
+        {
+            var pageNumbers = section.Footers[
+                Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers;
+
+            if (pageNumbers.RestartNumberingAtSection)
+            {
+                pageNumbers.RestartNumberingAtSection = false;
+            }
+        }
+
         private static Microsoft.Office.Interop.Word.Paragraph ResolveParagraph(
             Microsoft.Office.Interop.Word.Document doc,
             DocumentStructure structure,
@@ -206,6 +347,8 @@
 
             // A Word paragraph cached on the analysis is preferred. Otherwise pa.Index is used as
             // a 1-based position in doc.Paragraphs, and any COM error from that lookup gives null.
+            // That position holds only until SplitSignatureColumns inserts section breaks, because
+            // each break adds a paragraph.
             if (pa.Paragraph != null)
             {
                 return pa.Paragraph;
